When a race scene ends, the materials whose main texture was swapped for a per-track texture are left with no texture at all. Every main texture that initialisation forced to trilinear filtering with a −1.5 mip bias also keeps those settings. These are shared materials and texture assets, so any later scene or menu that uses them shows a blank surface or altered sampling. Tearing down a race should return each affected material to the texture it had before, and each affected texture to its earlier mip bias and filter mode.

At initialisation the race scene walks every MeshFilter and looks at its renderer's sharedMaterials. For each material that has a main texture, it writes a mip bias of −1.5 if the current bias differs by more than 0.01, and it sets trilinear filtering if the filter mode is anything else. Then it compares the material's name with the rows of dynamicTextures. On a match it loads "Textures/Dynamic/<base>_<trackNumber>", assigns that as the main texture, and appends the material to dynamicMaterials. These are the material and texture objects themselves, so every renderer that shares them sees the change.

Teardown only half undoes this. OnDestroy loops over dynamicMaterials and sets each mainTexture to null before calling the base. The original texture was never recorded anywhere, so null is the only value the code can put back. The sampling changes are not undone at all. A material named "sponsor_big_a" that showed texture X before race 4 starts goes to "sponsor_big_a_5" during the race and ends up with no texture afterwards. A texture that had bias 0 and bilinear filtering leaves the race at −1.5 and trilinear. Anything rendered after the race, such as a menu or another scene, inherits these values. In the editor the changes also live on the assets for the rest of the session.

What I want is a proper undo: record, before each write, the value being overwritten, and write those values back on destroy. This rests entirely on this class's own work. The only things changed are what OnInitializationBefore changes, so the only things restored are those. I will not touch textures the scene never modified.

For materials I will keep a dictionary from Material to the Texture it had before the swap. The subtle case is the one the existing field comment already warns about: one material can be reached through several mesh filters. The name test then matches every time, and the loop loads and assigns the per-track texture again. If I recorded on every match, the second visit would record the per-track texture as the "original" and overwrite the real one. So I record only when the material is not yet a key. The first record is taken before the first assignment, which makes it the true original. The original may be null, for a material that had no main texture. The dictionary stores that value, and restoring null gives back exactly what was there.

For sampling I will keep a dictionary from Texture to a small value holding mipMapBias and filterMode. A small helper records it once per texture, and it is called just before each of the two writes. The record has to come before the write, and only when a write really happens. The existing tolerance test already skips textures within 0.01 of −1.5, and those need no restoring because the scene did not touch them. The filter-mode test likewise skips textures already trilinear. If both writes happen for one texture, the first call records both values while they are still original, and the second call is a no-op. If only the filter mode differs, the record is taken with the bias still untouched, which is correct as well. Keying by texture rather than by material also covers a texture shared by two different materials: it is recorded once, on its first visit.

One interaction is worth thinking through. Once a material has been swapped, a later mesh filter that shares it will see the newly loaded per-track texture as mainTexture, and may force its bias and filter mode. That texture is an asset too, so recording and restoring it is right. For the original texture, its sampling was forced in the same iteration just before the swap, so its record already holds the pre-race values. Restoring all sampling records therefore returns both textures to their pre-race state.

I am keeping dynamicMaterials rather than replacing it. It is protected, so a subclass may use it, and I see no reason to change what it holds or when entries are added. Restoration walks that list and looks each material up in the new dictionary, so the list stays the authoritative set of swapped materials. Its duplicates only mean the same assignment happens twice, which is harmless. I will fix its comment, which says OnDestroy clears them; after this it puts their original texture back.

I am also moving the restore work out of OnDestroy into a protected method that OnDestroy calls before base.OnDestroy(), keeping the old order of "undo first, then base cleanup". The method clears both dictionaries when it finishes. A second call then finds nothing to look up and cannot write stale values over something a later scene has set. A subclass can also restore early, for example before swapping the scene's content, without waiting for destruction.

Defensively, restoration skips materials and textures that Unity already treats as destroyed. A texture loaded from Resources could in principle be unloaded before this object goes away, and assigning to a destroyed object would throw during teardown. This check is part of the restore itself, not a general guard added for its own sake. The old loop had no such check, but it also only wrote null.

I considered a simpler route: reloading the default texture by name in OnDestroy. The name table only maps to per-track resources, and the original texture of a material is whatever the scene authored, not something derivable from dynamicTextures. Recording at the moment of change is the only reliable source. I also considered snapshotting every texture in the scene up front. That would record many textures that never change and would need a separate pass, while the existing write sites already know exactly when a change happens.

Some comments have to follow the change. The class header says destruction clears the swapped textures; it will say destruction puts back what initialisation changed. The OnInitializationBefore summary gets a sentence saying the first values are recorded. The comment on the 0.01 tolerance gets a note that untouched textures are also not recorded. The OnDestroy summary will describe restoring instead of clearing.

Here are two worked examples. First, material "riddle" starts with texture R, and two mesh filters share it on race 0, so trackNumber is 1. Today both visits assign "riddle01_1", and after destroy mainTexture is null. With the new code the first visit records R, the second visit sees the key and records nothing, and after destroy mainTexture is R. Second, texture T with bias −1.495 and bilinear filtering. The bias is within tolerance and left alone. The filter mode differs, so the helper records (−1.495, Bilinear) and T becomes trilinear. On destroy T goes back to −1.495 and bilinear, where today it would stay trilinear.

Nothing in callers depends on the null-clearing. Other parts of the program reach this class for UI state, the vehicles manager, sounds, laps, difficulty and skills, and probably never through these materials. The public surface stays the same, and the task needs no new import, since System.Collections.Generic is already imported for the list.

A test should load a race scene, note the main texture of a dynamic material and the bias and filter mode of an ordinary scene texture, destroy the game object, and assert all three are back to their earlier values. A second case should place a dynamic material on two mesh filters and check that after destruction it holds the pre-race texture, not the per-track one. A third should confirm that a texture already at −1.5 and trilinear is neither recorded nor altered.

@@ -6,7 +6,7 @@
  * After the base call it changes startingPositions, which ResetVehicles then reads. During the
  * race, lap and position events from VehicleRaceData drive UI state changes, from racing to end of
  * qualifications or the reward page. Pause and resume toggle most behaviours in the scene, and
- * destruction clears the swapped textures.
+ * destruction puts back the textures and sampling settings that initialisation changed.
  */
 using UnityEngine;
 using System.Xml;
@@ -41,10 +41,36 @@
 
 	/// <summary>
 	/// Holds the shared materials whose main texture was replaced by a per-track one, so OnDestroy
-	/// can clear them. The same material can be added more than once if several mesh filters use
-	/// it.
+	/// can put their original texture back. The same material can be added more than once if
+	/// several mesh filters use it.
 	/// </summary>
 	protected List<Material>	dynamicMaterials = new List<Material>();
+
+	/// <summary>
+	/// Main texture each swapped material had before OnInitializationBefore replaced it. Only the
+	/// first swap of a material is recorded, so a material reached through several mesh filters
+	/// still gets back its original texture and not a per-track one. The value can be null.
+	/// </summary>
+	protected Dictionary<Material, Texture>	originalTextures = new Dictionary<Material, Texture>();
+
+	/// <summary>
+	/// Mip bias and filter mode of every texture whose sampling OnInitializationBefore forced, as
+	/// they were before the first change.
+	/// </summary>
+	protected Dictionary<Texture, TextureSampling>	originalSampling = new Dictionary<Texture, TextureSampling>();
+
+	/// <summary>
+	/// Sampling settings of one texture, kept so they can be written back.
+	/// </summary>
+	protected struct TextureSampling {
+		public float mipMapBias;
+		public FilterMode filterMode;
+
+		public TextureSampling(float mipMapBias, FilterMode filterMode) {
+			this.mipMapBias = mipMapBias;
+			this.filterMode = filterMode;
+		}
+	}
 
 
 	#region Properties
@@ -131,7 +157,8 @@
 	/// <summary>
 	/// Fills trackSkills before the base initialisation runs. It then replaces the main texture of
 	/// named materials with a texture for the current track, and forces every main texture in the
-	/// scene to trilinear filtering with a fixed mip bias.
+	/// scene to trilinear filtering with a fixed mip bias. The texture and sampling values each
+	/// material or texture had before its first change are recorded so OnDestroy can restore them.
 	/// </summary>
 	protected override void OnInitializationBefore() {
     vehiclesManager = new ElbetiaVehiclesMng();
@@ -271,11 +298,13 @@
       foreach (Material m in filter.renderer.sharedMaterials) {
         if(m != null && m.mainTexture != null) {
           // Writes only when the value differs by more than 0.01, so textures already set are left
-          // untouched.
+          // untouched and are not recorded for restoring.
           if(Mathf.Abs(m.mainTexture.mipMapBias - textureBias) > 0.01f) {
+            RememberSampling(m.mainTexture);
             m.mainTexture.mipMapBias = textureBias;
           }
           if(m.mainTexture.filterMode != FilterMode.Trilinear) {
+            RememberSampling(m.mainTexture);
             m.mainTexture.filterMode = FilterMode.Trilinear;
           }
         }
@@ -285,6 +314,11 @@
           string textureName = dynamicTextures[i,0];
           if(null == m) continue;
           if (m.name == textureName) {
+            // Only the first swap is recorded: a later mesh filter sharing this material would
+            // otherwise record the per-track texture loaded below instead of the original one.
+            if (!originalTextures.ContainsKey(m)) {
+              originalTextures.Add(m, m.mainTexture);
+            }
             m.mainTexture = Resources.Load("Textures/Dynamic/" + dynamicTextures[i,1] + "_" + trackNumber, typeof(Texture)) as Texture;
             dynamicMaterials.Add(m);
             found[i] = true;
@@ -641,13 +675,46 @@
   }
 
 	/// <summary>
-	/// The swapped textures were set on shared materials, so they are cleared here before the base
-	/// cleanup runs; otherwise they would stay on those materials after this object is gone.
+	/// Records a texture's mip bias and filter mode the first time OnInitializationBefore is about
+	/// to change them. Later calls for the same texture keep the first record.
+	/// </summary>
+	protected void RememberSampling(Texture texture) {
+		if(!originalSampling.ContainsKey(texture)) {
+			originalSampling.Add(texture, new TextureSampling(texture.mipMapBias, texture.filterMode));
+		}
+	}
+
+	/// <summary>
+	/// Puts back the main texture of every swapped material and the mip bias and filter mode of
+	/// every texture forced in OnInitializationBefore, skipping objects already destroyed. The
+	/// records are then forgotten, so a second call changes nothing.
+	/// </summary>
+	protected void RestoreSceneTextures() {
+		foreach(Material m in dynamicMaterials) {
+			Texture original;
+			if(m != null && originalTextures.TryGetValue(m, out original)) {
+				m.mainTexture = original;
+			}
+		}
+
+		foreach(KeyValuePair<Texture, TextureSampling> entry in originalSampling) {
+			if(entry.Key != null) {
+				entry.Key.mipMapBias = entry.Value.mipMapBias;
+				entry.Key.filterMode = entry.Value.filterMode;
+			}
+		}
+
+		originalTextures.Clear();
+		originalSampling.Clear();
+	}
+
+	/// <summary>
+	/// The swapped textures and forced sampling settings live on shared materials and texture
+	/// assets, so they are restored here before the base cleanup runs; otherwise they would stay
+	/// on those assets after this object is gone.
 	/// </summary>
 	private void OnDestroy() {
-		foreach(Material m in dynamicMaterials) {
-			m.mainTexture = null;
-		}
+		RestoreSceneTextures();
 		
 		base.OnDestroy();
 	}
